When a weighed product is chosen, the cashier gets no sign that the till is waiting for the scale. The scale label shows only a weight or "正在称重...", never which product is being weighed or what it will cost. If no usable weight arrives in about ten seconds, the product is silently left out of the cart. While a product is waiting, the label should name it and, on an ordinary scale reading, show the expected amount. When the wait runs out, the cashier should be warned, unless weighing has been stopped. With nothing waiting, the label stays as it is.

AddWeighGoods does its work without telling anyone. It checks _weightResult up to 51 times with a 200 ms sleep after each failed check, so it waits a little over ten seconds. If a check finds a stable weight above zero, a cart line is built. If none does, the method simply ends. The cashier who picked the product sees the same screen in both phases and has to notice for themselves that no line has appeared.

The label that could help knows nothing about the product. Each place that writes lbGoodsWeigth.Text uses either the weight after "稳定称重：" or the fixed text "正在称重...". The polling code and AddWeighGoods share no state about what is being weighed, and that is the real cause: the product exists only as a parameter of one method, while the label is written by others.

So I want one small piece of shared state, the product currently waiting, held in a field called _waitingWeighGoods. AddWeighGoods sets it before the wait and clears it afterwards. The polling methods only read it, through a helper that returns an empty string when the field is null. That keeps the label text exactly as it is today whenever nothing is waiting, which matters if some other part of the form reads the label back; whether anything does still has to be checked.

The obvious alternative is to write the label straight from AddWeighGoods. That would not last: the polling loops overwrite the label on their own schedule, so a text set once would vanish at the next reading. Having the loops append the hint themselves means there is one writer per reading and nothing flickers between two versions.

The expected amount has to follow the same price rule as the cart line, or the label would promise one figure and the cart another. Today that rule sits inside the cart delegate: the promotion price if Is_promotion is 1 and the end time has not passed, otherwise the unit price, with null counted as 0. I move it into GetWeighGoodsPrice and use it in both places. Price1 keeps the list price, and Price2 and Money come out with the same values as before.

Take a product named Apples at 12.00 with no promotion and a stable reading of 0.5. Today the label reads "稳定称重：0.5" whether or not Apples is waiting. With the new code it reads "稳定称重：0.5 Apples 预计金额：6.00" during the wait, and the plain text otherwise. The cart line for that weight still gets Money "6.000", since the multiplication and its formatting do not change.

The label rounds to two decimals and the cart does not. At 0.333 and 12.00 the hint shows 4.00 while Money is "3.99600". I accept that difference, because the label says 预计, an estimate for a person to read, and changing how Money is formatted would alter stored results that nobody has asked to change.

Shelf mode needs separate thought. There the label shows PublicForm.weigth_t, which is a difference between two shelf values, while AddWeighGoods takes its weight from _weightResult. The two may not agree, so an amount worked out from the shelf figure could contradict the cart line. In that branch, and while the scale is still unstable, I pass no weight to the helper, and it then gives only the product name. A stable reading of zero or less also gets the name without an amount.

Clearing the state has to be reliable, or the label would keep naming a product that is long finished. I keep the existing loop but let it report success as a bool from WaitAndAddWeighGoods, and AddWeighGoods wraps the call in try/finally. That covers success, timeout and an exception from the cart code alike, and it avoids pushing the whole loop one level deeper.

Two waits can probably overlap if the cashier picks a second product quickly, since the sleeping loop presumably runs off the UI thread. The later product then takes over the field. When the earlier wait ends, it must not wipe the later product's hint, so the finally block clears the field only if it still holds its own product. Both products are still added or dropped by the same checks as today; only the hint follows the latest one. The field is volatile because it is written and read on different threads.

On timeout I raise PublicForm.MessageBoxShowWarning, which the overload check in shelf mode already uses, and marshal it through ControlHelper.ThreadInvokerControl as the cart update does. The message names the product and says it was not added. The field is already cleared by then, so the label does not go on naming the product behind the warning. If _cancelWeight is set I stay silent, because weighing has been stopped and a dialog would only get in the way. The wait itself does not end any sooner on cancellation.

There are limits I accept. If the scale returns null after the product is added, no new label text is written and the last hint stays until the next reading, just as the last weight does now. A long product name may not fit the label, so its width should be checked on a real screen. The price helper also now runs inside the polling delegates, so ToDate on a promotion end time is evaluated there too; it probably copes with an empty value, but I would confirm that.

For callers little changes. AddWeighGoods keeps its name, parameter and void return, and both polling methods keep their signatures. The form is created with new FrmMain() in several places, including tests, and that still works because the new field simply starts as null. The one thing a caller does notice is that a timed-out call now stays open until the warning is dealt with, if the marshalling call is synchronous, as it probably is.

Tests should pin down the helper first: an empty string with nothing waiting, the name alone without a weight or at weight 0, and the name with 6.00 for 0.5 at 12.00. A product with a current promotion should use the promotion price and one with a past end time the unit price, in both the hint and Price2. For the wait, a stable positive weight should add exactly one line and leave the field null, and a timeout should add none, leave the field null and warn only when _cancelWeight is false.

@@ -125,6 +125,40 @@
         #endregion
 
         #region 称重模块
+        /// <summary>
+        /// 正在等待称重的商品，没有等待时为 null
+        /// </summary>
+        private volatile WELVOLIN_Goods _waitingWeighGoods;
+
+        /// <summary>
+        /// 称重商品的实际单价，促销中取促销价
+        /// </summary>
+        private static decimal GetWeighGoodsPrice(WELVOLIN_Goods goods)
+        {
+            bool isPromotion = goods.Is_promotion == 1 && goods.Promotion_endtime.ToDate() >= DateTime.Now;
+            return isPromotion ? (goods.Promotion_price ?? 0) : (goods.Price_unit ?? 0);
+        }
+
+        /// <summary>
+        /// 称重标签的附加文字：等待称重的商品名称和预计金额
+        /// </summary>
+        /// <param name="weight">当前重量，没有可用于计价的重量时传 null</param>
+        private string GetWeighGoodsHint(decimal? weight)
+        {
+            // The field is read once, because AddWeighGoods may clear it from another thread.
+            WELVOLIN_Goods goods = _waitingWeighGoods;
+            if (goods == null)
+            {
+                return "";
+            }
+            string hint = " " + goods.Name;
+            if (weight.HasValue && weight.Value > 0)
+            {
+                hint += " 预计金额：" + (weight.Value * GetWeighGoodsPrice(goods)).ToString("0.00");
+            }
+            return hint;
+        }
+
         //称重模块
         public void WeighGoodsRefresh()
         {
@@ -142,12 +176,12 @@
                     {
                         if (result.IsStable)
                         {
-                            lbGoodsWeigth.Text = "稳定称重：" + result.Weight.ToString();
+                            lbGoodsWeigth.Text = "稳定称重：" + result.Weight.ToString() + GetWeighGoodsHint(result.Weight);
                             lbGoodsWeigth.Image = Properties.Resources.LOGONEW_32px;
                         }
                         else
                         {
-                            lbGoodsWeigth.Text = "正在称重...";
+                            lbGoodsWeigth.Text = "正在称重..." + GetWeighGoodsHint(null);
                             lbGoodsWeigth.Image = Properties.Resources.LOGONEW_32px;
                         }
                     }));
@@ -219,7 +253,9 @@
                                             else
                                             {
                                                 PublicForm.weigth_t = ditai;
-                                                lbGoodsWeigth.Text = "稳定称重：" + PublicForm.weigth_t.ToString();
+                                                // The cart line takes its weight from _weightResult, not from
+                                                // the shelf difference, so no amount is shown here.
+                                                lbGoodsWeigth.Text = "稳定称重：" + PublicForm.weigth_t.ToString() + GetWeighGoodsHint(null);
                                                 lbGoodsWeigth.Image = Properties.Resources.LOGONEW_32px;
                                                 if (PublicForm.weigth_t > 0)
                                                 {
@@ -237,7 +273,7 @@
                                     // the inner loop.
                                     Invoke(new Action(() =>
                                     {
-                                        lbGoodsWeigth.Text = "稳定称重：" + result.Weight.ToString();
+                                        lbGoodsWeigth.Text = "稳定称重：" + result.Weight.ToString() + GetWeighGoodsHint(result.Weight);
                                         lbGoodsWeigth.Image = Properties.Resources.LOGONEW_32px;
                                         flag = false;
                                     }));
@@ -248,7 +284,7 @@
                         {
                             Invoke(new Action(() =>
                             {
-                                lbGoodsWeigth.Text = "正在称重...";
+                                lbGoodsWeigth.Text = "正在称重..." + GetWeighGoodsHint(null);
                                 lbGoodsWeigth.Image = Properties.Resources.LOGONEW_32px;
                             }));
                             // i counts unstable readings only. When it reaches 100 on the 101st
@@ -279,14 +315,45 @@
         }
 
         /// <summary>
-        /// 等待称重稳定后将商品加入购物车
+        /// 等待称重稳定后将商品加入购物车，等待期间在称重标签上显示该商品，超时则提示
         /// </summary>
         /// <param name="goods"></param>
         private void AddWeighGoods(WELVOLIN_Goods goods)
         {
+            bool added;
+            _waitingWeighGoods = goods;
+            try
+            {
+                added = WaitAndAddWeighGoods(goods);
+            }
+            finally
+            {
+                // Another product may have started waiting in the meantime; its hint must stay.
+                if (ReferenceEquals(_waitingWeighGoods, goods))
+                {
+                    _waitingWeighGoods = null;
+                }
+            }
+            // No warning once weighing has been stopped.
+            if (!added && !_cancelWeight)
+            {
+                ControlHelper.ThreadInvokerControl(this, () =>
+                {
+                    PublicForm.MessageBoxShowWarning("未取到稳定重量，商品“" + goods.Name + "”未加入购物车，请重新称重！");
+                });
+            }
+        }
+
+        /// <summary>
+        /// 等待稳定重量并加入购物车
+        /// </summary>
+        /// <param name="goods"></param>
+        /// <returns>已加入购物车返回 true，超时返回 false</returns>
+        private bool WaitAndAddWeighGoods(WELVOLIN_Goods goods)
+        {
             // The loop checks _weightResult up to 51 times, 200 ms apart (about 10 seconds); this
             // method only reads that field. If no stable positive weight appears in that time,
-            // nothing is added and nothing is reported.
+            // nothing is added and false is returned.
             for (int i = 0; i <= 50; i++)
             {
                 if (_weightResult.IsStable && _weightResult.Weight > 0)
@@ -305,20 +372,21 @@
                         // Price1 holds the list price, with a null price treated as 0.
                         item.Price1 = (goods.Price_unit ?? 0).ToString("");
                         //促销中取促销价
-                        bool isPromotion = goods.Is_promotion == 1 && goods.Promotion_endtime.ToDate() >= DateTime.Now;
-                        item.Price2 = (isPromotion ? (goods.Promotion_price ?? 0) : (goods.Price_unit ?? 0)).ToString("");
+                        decimal price = GetWeighGoodsPrice(goods);
+                        item.Price2 = price.ToString("");
                         // The line total is weight times the effective price. For example, 0.5 at
                         // 12.00 gives 6.000.
-                        item.Money = (weight * (isPromotion ? (goods.Promotion_price ?? 0) : (goods.Price_unit ?? 0))).ToString("");
+                        item.Money = (weight * price).ToString("");
                         // Sort places the new line after the existing cart items.
                         item.Sort = _cartItems.Count + 1;
                         item.DataSource = goods;
                         AddGoods(item, null);
                     });
-                    return;
+                    return true;
                 }
                 Thread.Sleep(200);
             }
+            return false;
         }
 
         #endregion
